Container equipment that a user removes by mistake cannot be recovered through the data layer. The row stays in the local table as a soft delete until the server confirms the deletion, yet item lookups always hide it and nothing can clear its deleted state. While that row still exists, callers should be able to ask for an item's equipment with deleted rows included, by server item id or local item id, and bring a single row back. A recovered row must count as a pending local change. Existing lookups must keep hiding deleted rows unless asked otherwise.

Delete is documented as a soft delete: the row stays in the table, flagged IsDeleted and IsUpdated, with SyncId cleared. The equipment data is therefore still there after a mistaken removal, but the class offers no way to use that fact. GetByItemId and GetByLocalItemId both end with a filter on IsDeleted == 0, so a caller cannot even find the removed row through them. The item detail view model removes equipment by passing LocalContainerEquipmentId to Delete, so one wrong click there leaves a row that is intact and yet out of reach.

Two things are needed: a way to see the deleted rows of an item and a way to bring one back. For the first, I add an optional includeDeleted parameter to the two existing lookups, defaulting to false. Separate lookups for deleted rows would repeat the same filter objects for both keys, while the flag only relaxes the one condition that hides the rows. Returned rows still carry IsDeleted, so a screen that shows both kinds can tell them apart without a second query.

For the second, I add Restore, keyed on LocalContainerEquipmentId like Delete. It has to reverse all of what Delete does, not only the visible flag. Setting IsDeleted to 0 while leaving SyncId null would give a live row without the identifier that deletion cleared. I rebuild SyncId from the local id as text inside the same statement, which keeps the three columns consistent with each other. Saving a whole model with its flag reset would probably also work, but it would write back every other column from whatever copy the caller happens to hold.

IsUpdated is the one column whose earlier value cannot be recovered, because the deletion sets it to 1 whatever it was before. Restore therefore leaves it at 1. If the row had unsent changes before it was deleted, resetting the flag to 0 would risk losing them silently; keeping it at 1 costs at most one redundant upload. It also means the recovered row is treated as a pending local change, which is the honest state for something that has just been altered on this machine.

Take local item 7 with row 41 live and row 42 soft-deleted. Today GetByLocalItemId(7) returns only row 41, and no argument changes that. Afterwards the same call still returns only row 41, while passing true for includeDeleted returns both. Restore(42) then sets IsDeleted to 0, SyncId to "42" and IsUpdated to 1, and returns 1. From that point the plain call returns both rows again.

The statement also requires IsDeleted = 1. Without that condition, Restore(41) would mark a perfectly live row as updated and overwrite its SyncId. With it, the call changes nothing and returns 0, as does a second Restore(42) or an unknown id. The same result covers a deletion that the server has already confirmed: the local row is then gone, so there is nothing to match. A caller can read 0 as nothing restored and refresh its list.

One case lies outside what a local update can settle. If the server has processed the deletion but its reply is lost, the local row survives and can be restored, and the next upload then refers to something the server no longer holds. How the save endpoint treats that should be checked before a button is offered on a screen. I also keep recovery to one row at a time: reviving everything under an item would bring back rows the user had removed on purpose earlier.

A test should store two rows for one item, delete one, and check both lookups with and without the option. It should then restore the deleted row and check the return value, all three columns and its reappearance in the default lookup. Restoring a live row should return 0 and leave its SyncId and IsUpdated untouched. The comments on the lookups, on Delete and at the top of the file also need to mention the new behaviour, since they describe hiding as unconditional.

@@ -5,8 +5,9 @@
  * Count(true) counts rows in those states. Sync posts changed rows and SyncDelete posts deletions.
  * For each confirmed result, both remove the matching entry from the stored SyncResult list and
  * then update or hard-delete the local row, and they save failed results to that list. Fetch and
- * BulkInsertUpdate bring server rows down, and GetByItemId and GetByLocalItemId hide rows marked
- * deleted.
+ * BulkInsertUpdate bring server rows down. GetByItemId and GetByLocalItemId hide rows marked
+ * deleted unless asked to include them, and Restore turns such a row back into a live one that
+ * is pending for sync.
  */
 using System;
 using System.Data;
@@ -138,19 +139,20 @@
         }
 
         /// <summary>
-        /// Filters by server ItemId and drops rows with IsDeleted set, so soft-deleted equipment
-        /// stays hidden until SyncDelete removes it.
-        /// </summary>
-        public List<ContainerEquipmentModel> GetByItemId(int itemId)
+        /// Filters by server ItemId and by default drops rows with IsDeleted set, so soft-deleted
+        /// equipment stays hidden until SyncDelete removes it or Restore brings it back. With
+        /// includeDeleted true those rows are returned too; IsDeleted tells them apart.
+        /// </summary>
+        public List<ContainerEquipmentModel> GetByItemId(int itemId, bool includeDeleted = false)
         {
             var filter = new ContainerEquipmentModel { ItemId = itemId };
-            return Get(filter).Where(x => x.IsDeleted == 0).ToList();
+            return Get(filter).Where(x => includeDeleted || x.IsDeleted == 0).ToList();
         }
 
         /// <summary>
         /// Soft delete: the row stays in the table, flagged IsDeleted and IsUpdated with SyncId
         /// cleared. It returns the number of rows changed, which is 0 for an unknown id, and opens
-        /// its own connection rather than going through the SQLite helper.
+        /// its own connection rather than going through the SQLite helper. Restore reverses it.
         /// </summary>
         public int Delete(int localContainerEquipmentId)
         {
@@ -164,6 +166,34 @@
                         SyncId = NULL,
                         IsUpdated = 1
                     WHERE LocalContainerEquipmentId = @id";
+
+                using (var cmd = new SQLiteCommand(sql, conn))
+                {
+                    cmd.Parameters.AddWithValue("@id", localContainerEquipmentId);
+                    return cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reverses a soft delete while the row is still in the table. SyncId is rebuilt from the
+        /// local id, and IsUpdated stays 1 because its value before the delete is not known. It
+        /// returns the number of rows changed, which is 0 for an unknown id or a row that is not
+        /// marked deleted.
+        /// </summary>
+        public int Restore(int localContainerEquipmentId)
+        {
+            using (var conn = new SQLiteConnection(Connections.GetSqliteConnection()))
+            {
+                conn.Open();
+
+                var sql = @"
+                    UPDATE ContainerEquipment
+                    SET IsDeleted = 0,
+                        SyncId = CAST(LocalContainerEquipmentId AS TEXT),
+                        IsUpdated = 1
+                    WHERE LocalContainerEquipmentId = @id
+                        AND IsDeleted = 1";
 
                 using (var cmd = new SQLiteCommand(sql, conn))
                 {
@@ -315,12 +345,13 @@
         }
 
         /// <summary>
-        /// Same as GetByItemId but matched on LocalItemId instead of ItemId.
-        /// </summary>
-        public List<ContainerEquipmentModel> GetByLocalItemId(int localItemId)
+        /// Same as GetByItemId, includeDeleted included, but matched on LocalItemId instead of
+        /// ItemId.
+        /// </summary>
+        public List<ContainerEquipmentModel> GetByLocalItemId(int localItemId, bool includeDeleted = false)
         {
             var filter = new ContainerEquipmentModel { LocalItemId = localItemId };
-            return Get(filter).Where(x => x.IsDeleted == 0).ToList();
+            return Get(filter).Where(x => includeDeleted || x.IsDeleted == 0).ToList();
         }
 
         /// <summary>
